Searching the local library treats some typed characters as wildcards instead of text. A keyword containing % or _ goes straight into a LIKE pattern, so "50%" also finds "500 Miles" and "my_book" also finds "myXbook". This is confusing for file names, where underscores are common. The book list and the book count should both match the keyword as literal text in title, author or path. Backslashes in Windows paths must still match as they do today, and case-insensitive substring matching must not change. List and count must keep agreeing, so paging totals stay correct.

Both ListBooksAsync and CountBooksAsync take an optional free-text query, trim it, and, if anything is left, add a condition that ORs three LIKE tests against title, author and file_path. The parameter value is built as "%" + keyword + "%" and bound as $like. The comment in ListBooksAsync already admits the weakness: the keyword is not escaped, so a % or _ that the user types works as a LIKE wildcard rather than as a character to find.

In SQLite's LIKE, % matches any run of characters and _ matches exactly one character. Without an ESCAPE clause there is no way to ask for them literally. Take a search for "50%". Today the bound pattern is "%50%%", and the trailing %% collapses to "anything", so every book whose title, author or path contains "50" comes back. That includes "500 Miles". A search for "a_b" becomes "%a_b%", which also matches "axb" and "a-b". Underscores are very common in file names, so path searches quietly widen. A keyword made only of "%" becomes "%%%" and matches every row, because file_path is NOT NULL. That last case is the clearest sign that the input is being read as syntax.

Because binding already goes through a parameter, nothing here is about safety of the SQL text. The question is only how the pattern is read. The fix is to escape the three characters that carry meaning and tell SQLite which escape character is in use. I pick backslash as the escape character and add ESCAPE '\' to each LIKE test. Then % becomes \%, _ becomes \_, and a backslash itself becomes \\. The escaped keyword is wrapped in the same leading and trailing % as before, so the search stays a substring match.

Escaping the backslash is the subtle part. Today, with no ESCAPE clause, a backslash in the keyword is an ordinary character. A search for a Windows path fragment such as "C:\Books" binds "%C:\Books%" and matches the stored path literally. Once ESCAPE '\' is declared, an unescaped backslash would start an escape sequence. Under ESCAPE '\', "\B" matches a plain "B" rather than a backslash followed by "B", which is not what the user means. So the backslash must be doubled. With doubling, "C:\Books" becomes "%C:\\Books%". Under ESCAPE '\' that again means a literal backslash, and the match is the same as today. This is the main regression a test must pin down.

I also considered a different escape character that users are unlikely to type, such as a control character. That would avoid doubling backslashes, but it relies on an assumption about input rather than handling all input. It would also make the SQL harder to read. Backslash, doubled where it appears, is conventional and correct for every input.

Another option is to replace LIKE with instr() or a lower()-based comparison, which has no wildcards at all. But LIKE in SQLite is case-insensitive for ASCII, and instr() is case-sensitive. Switching would change which books a search for "tolstoy" returns against "Tolstoy". The task asks for literal wildcard characters, not different case rules, so I keep LIKE and only add escaping.

The two methods build their keyword conditions by hand today, one with columns qualified by alias b because ListBooksAsync joins library_roots, and one unqualified because CountBooksAsync reads local_books alone. If I escape in one place and forget the other, the count would disagree with the listed pages. The CountBooksAsync summary promises that it applies the same filters so counts line up with pages. I therefore move the keyword handling into one private static helper. It takes the command, the condition list, the raw query and an optional alias. It trims the query and returns early on a blank one, just as the current IsNullOrWhiteSpace check does. It then adds the condition with the alias prefix when one is given and binds $like on the same command. Both methods call it, so the escaping rule lives in exactly one place.

A second small static helper does the escaping itself. It walks the string and puts a backslash before each backslash, percent or underscore. StringBuilder comes from System.Text, which the file already imports. The parameter still goes onto the command passed in, and GetRootIdConditionAsync also adds its parameters to that command, so everything still runs as one statement. The helper takes SqliteCommand, which is what conn.CreateCommand() should yield here, since the root-condition helper already receives the same cmd.

The surroundings stay as they are. The root condition is still first in the list, the format IN clause is still added after the keyword, and the WHERE clause is joined the same way. Ordering, limit and offset clamping, and the select lists are unchanged. The keyword local in each method goes away because only the helper needs it. The comment about escaping in ListBooksAsync becomes false, so it is replaced with one stating that the keyword is taken literally. The file header also gains a short note that the keyword is literal text.

Some behaviour is unchanged on purpose. A null, empty or whitespace-only query still adds no condition, so both methods still return or count everything under the root and format filters. Leading and trailing spaces are still trimmed, and inner spaces still match literally, as before. NULL titles or authors still fail their LIKE test without excluding the row when another column matches. Case-insensitivity is unchanged, because ESCAPE does not affect how SQLite folds case.

Here are the worked examples under the new lines. "50%" binds "%50\%%" and returns only rows whose title, author or path contains the literal text "50%". "500 Miles" drops out. "my_book" binds "%my\_book%", and "myXbook.epub" no longer matches while "my_book.epub" still does. "%" binds "%\%%" and matches only rows that really contain a percent sign instead of the whole library. "C:\Books" binds "%C:\\Books%" and matches the same paths as today.

The other partial parts of this class probably build their own filters for browsing and groups. Whether any of them also take a free-text keyword still has to be checked. If they do, they should reuse the same helper so search behaves the same everywhere. I leave them alone here because this class's list and count are where the keyword parameter enters.

Tests should pin several cases. Seed books titled "500 Miles" and "50% Off" and search "50%": expect only the latter in both ListBooksAsync and CountBooksAsync. Seed "my_book.epub" and "myXbook.epub" and search "my_book": expect one result. Search a path fragment containing a backslash and expect the same rows as before. Search "%" alone and expect only rows that contain a percent sign. Finally, check that a blank or whitespace query still returns the full count, and that mixed-case keywords still match, so nothing beyond the wildcard handling has moved.

@@ -4,8 +4,8 @@
  * builds and upgrades the schema once per instance, then opens its own short-lived connection.
  * Root-changing methods act only on rows owned by AppDataPaths.CurrentUserId and then clear the
  * cached root ids. Book listing and counting narrow rows through a shared root condition plus
- * optional keyword and format filters, while single-book lookups go by id or file path and add the
- * book's copies.
+ * optional keyword and format filters, where the keyword is matched as literal text, while
+ * single-book lookups go by id or file path and add the book's copies.
  */
 using System;
 using System.Collections.Generic;
@@ -406,20 +406,15 @@
         await conn.OpenAsync(cancellationToken);
         var cmd = conn.CreateCommand();
 
-        var keyword = query?.Trim();
         // The helper is handed cmd, so any parameters its condition needs go onto the same command
         // that runs below.
         var rootCondition = await GetRootIdConditionAsync(conn, cmd, cancellationToken);
         // The condition is qualified with alias b because this query joins library_roots, while
         // CountBooksAsync uses the same condition unqualified on local_books alone.
         var conditions = new List<string> { QualifyRootCondition(rootCondition, "b") };
-        if (!string.IsNullOrWhiteSpace(keyword))
-        {
-            conditions.Add("(b.title LIKE $like OR b.author LIKE $like OR b.file_path LIKE $like)");
-            // Substring match on title, author or path: "tol" becomes "%tol%". The keyword is not
-            // escaped, so a % or _ typed by the user acts as a LIKE wildcard.
-            cmd.Parameters.AddWithValue("$like", $"%{keyword}%");
-        }
+        // Substring match on title, author or path: "tol" becomes "%tol%". The keyword is escaped,
+        // so a % or _ typed by the user is searched for as a character, not used as a wildcard.
+        AddKeywordCondition(cmd, conditions, query, "b");
         if (formats is { Count: > 0 })
         {
             // Formats are cast to their integer values and written into the SQL text, so only
@@ -456,14 +451,10 @@
         await using var conn = Open();
         await conn.OpenAsync(cancellationToken);
         var cmd = conn.CreateCommand();
-        var keyword = query?.Trim();
         var rootCondition = await GetRootIdConditionAsync(conn, cmd, cancellationToken);
         var conditions = new List<string> { rootCondition };
-        if (!string.IsNullOrWhiteSpace(keyword))
-        {
-            conditions.Add("(title LIKE $like OR author LIKE $like OR file_path LIKE $like)");
-            cmd.Parameters.AddWithValue("$like", $"%{keyword}%");
-        }
+        // Same keyword condition as ListBooksAsync, unqualified because only local_books is read.
+        AddKeywordCondition(cmd, conditions, query, null);
         if (formats is { Count: > 0 })
         {
             var formatValues = string.Join(",", formats.Select(f => ((int)f).ToString()));
@@ -522,4 +513,36 @@
         // own.
         return await GetBookInfoAsync((int)id, ct);
     }
+
+    /// <summary>
+    /// Adds the keyword substring condition over title, author and file path, and binds $like on
+    /// the given command. A null or blank query adds nothing. The keyword is trimmed and escaped,
+    /// so %, _ and \ match themselves; e.g. "50%" binds "%50\%%" and "C:\Books" binds
+    /// "%C:\\Books%". When alias is given, the columns are qualified with it.
+    /// </summary>
+    private static void AddKeywordCondition(SqliteCommand cmd, List<string> conditions, string? query, string? alias)
+    {
+        var keyword = query?.Trim();
+        if (string.IsNullOrWhiteSpace(keyword)) return;
+
+        var prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+        conditions.Add($"({prefix}title LIKE $like ESCAPE '\\' OR {prefix}author LIKE $like ESCAPE '\\' OR {prefix}file_path LIKE $like ESCAPE '\\')");
+        cmd.Parameters.AddWithValue("$like", $"%{EscapeLikePattern(keyword)}%");
+    }
+
+    /// <summary>
+    /// Prefixes each backslash, percent sign and underscore with a backslash, for use with
+    /// ESCAPE '\'. The backslash itself must be doubled, or a Windows path in the keyword would
+    /// start escape sequences instead of matching literally.
+    /// </summary>
+    private static string EscapeLikePattern(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (ch is '\\' or '%' or '_') builder.Append('\\');
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
 }
